The plain and strict thread-safety flags of a texmap function can only be read or written one at a time. From another thread, each access is its own blocking trip to the synchronizer's thread. Other work can run between the two trips, so a caller may see a combination of flags that never existed, or leave one half-updated for others to see.

Callers of the remoting wrapper should be able to read both flags of a function together, and set both together, in one trip. The existing single-flag members must keep behaving as they do now.

The wrapper exposes two booleans per TexmapFunction value, and every member deals with exactly one of them. GetFunctionFlag and GetFunctionStrictFlag each test InvokeRequired, and when it is true each sends its own worker through Invoke and unboxes one boolean. The setters follow the same rule according to the header: a worker on the synchronizer's thread, through Invoke when needed. That is right for a single flag, but a caller who cares about a function's whole thread-safety state has to assemble it from two independent calls.

The gap between those two calls is the real problem. The synchronizer's thread is free once the first Invoke returns, so any other queued work can run before the second one arrives. Take a function whose plain flag is true and strict flag is false. A background caller reads the plain flag and gets true. Work on the synchronizer's thread then sets plain to false and strict to true. The caller reads the strict flag and gets true. It now holds true and true, a combination the object never had. With a combined read, both native getters run inside one worker, so that caller gets either true and false, or false and true, depending on which side of the update its worker lands.

Writing has the mirror image of this. Two separate setter calls from a background thread let other work observe the plain flag already changed and the strict flag still old. Going from true and false to false and true, a piece of work scheduled in between sees false and false. If one worker calls both setters back to back, queued work on that thread sees the state before or after, not the halfway point. The saving of one blocking round trip per pair is welcome too, but consistency is the stronger reason.

I want the pair to travel as one value, so I add a small nested struct, FunctionFlags, with Flag and StrictFlag, and give the new members the same shape as the existing ones: a handler delegate, a public method that checks InvokeRequired, and a private worker. The read returns the struct and the write accepts it. That also gives a caller a natural way to take a snapshot, change something temporarily, and put the same snapshot back.

Two out parameters on the getter would avoid the new type, but I decide against them. Their values would have to come back through the argument array handed to Invoke, and whether an ISynchronizeInvoke implementation copies them back is not something I want to depend on. A return value already makes the trip today as a boxed boolean, and a boxed struct makes it the same way. A lock inside the wrapper would not help either: it would only restrain callers of this one instance, while the work that interferes runs on the synchronizer's thread. I mark the struct Serializable because the wrapper belongs to a remoting layer, so the value may have to be copied across a boundary; whether that ever happens here still has to be checked, and the attribute costs nothing.

The guarantee has limits. It holds against other work that goes through the synchronizer's thread. Code that touches the wrapped object directly from some third thread can still get in between, and so could a native call that pumps messages, though I think that is unlikely for flag accessors. A writer that keeps using the two single setters also still exposes its own halfway state, and a combined read may then report it; that is a state the object really has at that moment, so the answer is correct.

Failure in the middle of a write needs a decision. The worker sets the plain flag first and the strict flag second, and if the second native call throws, the plain flag keeps its new value. I do not attempt a rollback, since that would mean another native call that could fail as well, with the first exception to preserve. The summary on the method says this plainly so that callers are not led to expect a transaction.

Nothing existing has to change its behaviour. The new members sit on the wrapper class and not on ITexmapThreadSafe, so code that holds only the interface has to hold an RTexmapThreadSafe to use them. The header comment gains a sentence about the pair, and the summary on GetFunctionFlag points readers to the combined read, since that is where someone needing both values would start.

A test should use a fake ITexmapThreadSafe and a fake synchronizer that counts calls. With InvokeRequired true, each combined call should produce exactly one Invoke; with it false, none. Mixed values matter most: writing true and false must reach the plain setter with true and the strict setter with false, and reading must return them in the same positions, because equal values would hide a swap. One more case should make the strict setter throw and confirm that the plain setter has already run.

@@ -3,7 +3,9 @@
  * value of a wrapped ITexmapThreadSafe. Every member runs its worker on the synchronizer's thread
  * through Invoke when InvokeRequired is true, and directly otherwise. The workers forward the enum
  * and the bool unchanged to Impl. The plain and strict pairs call different native methods, so
- * setting one flag never goes through the other's setter.
+ * setting one flag never goes through the other's setter. SetFunctionFlags and GetFunctionFlags
+ * handle both flags of a function in one worker, so that no other work queued on the
+ * synchronizer's thread runs between the two native calls.
  */
 using System;
 using System.ComponentModel;
@@ -18,11 +20,29 @@
         private delegate System.Boolean GetFunctionFlagHandler(Autodesk.Max.MaxSDK.TexmapThreadSafe.TexmapFunction function);
         private delegate void SetFunctionStrictFlagHandler(Autodesk.Max.MaxSDK.TexmapThreadSafe.TexmapFunction function, System.Boolean bThreadSafe);
         private delegate System.Boolean GetFunctionStrictFlagHandler(Autodesk.Max.MaxSDK.TexmapThreadSafe.TexmapFunction function);
+        private delegate void SetFunctionFlagsHandler(Autodesk.Max.MaxSDK.TexmapThreadSafe.TexmapFunction function, FunctionFlags flags);
+        private delegate FunctionFlags GetFunctionFlagsHandler(Autodesk.Max.MaxSDK.TexmapThreadSafe.TexmapFunction function);
         /// <summary>
         /// Casts the Implementation held by RBaseInterface on every read; a mismatched type throws
         /// InvalidCastException.
         /// </summary>
         internal new Autodesk.Max.MaxSDK.ITexmapThreadSafe Impl => (Autodesk.Max.MaxSDK.ITexmapThreadSafe)Implementation;
+
+        /// <summary>
+        /// The plain and the strict flag of one TexmapFunction value, read or written as a pair.
+        /// </summary>
+        [Serializable]
+        public struct FunctionFlags
+        {
+            public FunctionFlags(System.Boolean flag, System.Boolean strictFlag)
+            {
+                Flag = flag;
+                StrictFlag = strictFlag;
+            }
+
+            public System.Boolean Flag { get; }
+            public System.Boolean StrictFlag { get; }
+        }
 
         public RTexmapThreadSafe(Autodesk.Max.MaxSDK.ITexmapThreadSafe impl, ISynchronizeInvoke sync) : base(impl, sync) { }
 
@@ -44,6 +64,7 @@
 
         /// <summary>
         /// The boolean comes back boxed from Invoke and is unboxed with a direct cast.
+        /// Use GetFunctionFlags to read this flag consistently with the strict one.
         /// </summary>
         public System.Boolean GetFunctionFlag(Autodesk.Max.MaxSDK.TexmapThreadSafe.TexmapFunction function) { return !InvokeRequired ? this.GetFunctionFlag_ImplTexmapThreadSafe(function) : (System.Boolean)Invoke(new GetFunctionFlagHandler(GetFunctionFlag_ImplTexmapThreadSafe), function); }
         private System.Boolean GetFunctionFlag_ImplTexmapThreadSafe(Autodesk.Max.MaxSDK.TexmapThreadSafe.TexmapFunction function) { return Impl.GetFunctionFlag(function); }
@@ -72,5 +93,34 @@
         private System.Boolean GetFunctionStrictFlag_ImplTexmapThreadSafe(Autodesk.Max.MaxSDK.TexmapThreadSafe.TexmapFunction function) { return Impl.GetFunctionStrictFlag(function); }
 
 
+        /// <summary>
+        /// Sets the plain flag, then the strict one, in a single worker. There is no rollback: if
+        /// the strict setter throws, the plain flag keeps its new value.
+        /// </summary>
+        public void SetFunctionFlags(Autodesk.Max.MaxSDK.TexmapThreadSafe.TexmapFunction function, FunctionFlags flags)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new SetFunctionFlagsHandler(SetFunctionFlags_ImplTexmapThreadSafe), function, flags);
+            }
+            else
+            {
+                this.SetFunctionFlags_ImplTexmapThreadSafe(function, flags);
+            }
+        }
+        private void SetFunctionFlags_ImplTexmapThreadSafe(Autodesk.Max.MaxSDK.TexmapThreadSafe.TexmapFunction function, FunctionFlags flags)
+        {
+            Impl.SetFunctionFlag(function, flags.Flag);
+            Impl.SetFunctionStrictFlag(function, flags.StrictFlag);
+        }
+
+
+        /// <summary>
+        /// Reads both flags in a single worker; the result can be handed back to SetFunctionFlags.
+        /// </summary>
+        public FunctionFlags GetFunctionFlags(Autodesk.Max.MaxSDK.TexmapThreadSafe.TexmapFunction function) { return !InvokeRequired ? this.GetFunctionFlags_ImplTexmapThreadSafe(function) : (FunctionFlags)Invoke(new GetFunctionFlagsHandler(GetFunctionFlags_ImplTexmapThreadSafe), function); }
+        private FunctionFlags GetFunctionFlags_ImplTexmapThreadSafe(Autodesk.Max.MaxSDK.TexmapThreadSafe.TexmapFunction function) { return new FunctionFlags(Impl.GetFunctionFlag(function), Impl.GetFunctionStrictFlag(function)); }
+
+
     }
 }
